The RebuildIndex procedure is all or nothing. It takes no arguments, works with fixed fragmentation and page limits, runs until every match is done, and cannot say beforehand what it would do. That makes it hard to fit into a maintenance window.

Operators should be able to preview a run without touching any index, override the limits, and cap the run in minutes, with unstarted work reported as skipped. A cap below one minute should be refused. The most fragmented indexes should always go first, and the log should follow that order. Calling it without arguments must keep today's limits and log texts.

RebuildIndex is declared with no parameters, so the only way to call it is `exec RebuildIndex`. It then takes every index partition above 10.0 percent fragmentation and above 25 pages, except on tables whose names start with `DeviceStat`, reorganizes or rebuilds each one depending on whether it reaches 30.0 percent, and returns the list of commands. Whoever starts it learns what it chose only after the work is finished.

The cause is simple: all policy is literal. The 10.0 and the 25 stand in the WHERE clause, the 30.0 stands twice in the loop, and `EXEC (@command)` follows unconditionally. The loop leaves only when the fetch runs out. On a database with a few large fragmented indexes, an operator with one quiet hour has no means of saying so, and a rebuild can be heavy on locks and log space.

I make these decisions optional parameters of the same procedure: `@preview`, `@maxMinutes`, `@minFragmentation`, `@rebuildFragmentation` and `@minPages`. Each has a default, and the defaults for the limits are the present literals, so a bare `exec RebuildIndex` still selects the same partitions and still writes lines starting with "Executed: ". A second procedure for previews is the obvious alternative, but it would duplicate the selection and the command building, and the two copies would drift apart until the preview no longer told the truth. With one loop, the previewed command is the very string that would be executed.

Take an index on one partition with 18 percent fragmentation and 400 pages, say `[IX_A]` on `[dbo].[T]`. Today it is reorganized and the log says "Executed: ALTER INDEX [IX_A] ON [dbo].[T] REORGANIZE". Without arguments the new lines give exactly that. With `@preview = 1` nothing runs and the row reads "Preview: ALTER INDEX [IX_A] ON [dbo].[T] REORGANIZE (18.0%, 400 pages)". With `@rebuildFragmentation = 15` the same index is rebuilt, and with `@minPages = 1000` it is not selected at all.

The measured figures in the preview row matter because they are what an operator needs to choose limits. `page_count` is already selected into `#work_to_do`, yet the cursor does not read it, so carrying it through costs one more column and one more variable. I keep the figures out of the "Executed: " rows, since some caller probably displays or stores that text.

For the cap I compute a deadline once, at the start, so the fragmentation scan counts against the allowance too. The check happens before each command and never interrupts one that is running: stopping a rebuild midway means rolling it back, which can take long and wastes the work. A run can therefore exceed the cap by the length of its last command, and the parameter comment says so. I use `GETUTCDATE()` so that a daylight saving switch during the night neither extends nor cuts the run.

Once the deadline has passed I do not break out of the loop. The remaining rows still go through command building and are logged as "Skipped, time limit reached: " with their figures. Breaking would be shorter, but the caller could not then tell a finished run from a truncated one. Building a few strings costs little next to the index work.

A cap is useful only if the time goes to the worst indexes, and the cursor currently reads `#work_to_do` with no ORDER BY, so the order is whatever the engine delivers. I order by `frag` and then `page_count`, both descending. This applies to every run, including one without arguments; since no order is promised today, I prefer one rule to a conditional sort. The final `select *` from the table variable has the same gap, so I give that table an identity column, sort by it, and select only `info`. The result set keeps its single column.

NULL arguments need care. If `@rebuildFragmentation` were NULL, neither `@frag < NULL` nor `@frag >= NULL` would be true, `@command` would never be assigned and would stay NULL on every pass, and no index would be processed at all. So NULL in the limits or in `@preview` falls back to the default. For `@maxMinutes` NULL is itself the default and means no limit: `DATEADD` then returns NULL, the comparison with the deadline is never true, and nothing is skipped.

A cap of zero or less would skip everything and is almost certainly a mistake, so the procedure raises an error and returns before the scan begins and before the temporary table exists. I leave the other numbers unchecked. A rebuild limit below the minimum simply means that everything selected is rebuilt, which is a legitimate wish. A preview ignores the cap, because it is meant to show the full list.

The comparisons keep their exact shape. A partition at exactly 10.0 percent or exactly 25 pages is still left alone, and one at exactly 30.0 percent is still rebuilt. The exclusion of names starting with `DeviceStat` stays as it is. One limit to this approach is deployment: the text is a `CREATE procedure` among the migrations, so a database that has already applied this step probably keeps the procedure it has, and whether such databases need a follow-up step has to be checked before release.

A test against a scratch database should pin down the call without arguments first: the same commands, the "Executed: " prefix, one column named `info`. After that, a preview should leave fragmentation untouched and list the worst index first, explicit NULL limits should match the defaults, and `@maxMinutes = 0` should raise the error. The skip path is harder to trigger reliably; it needs a scan and first commands that together outlast a one-minute cap, so I would check it by hand on a large table.

@@ -1,6 +1,7 @@
 /*
  * Installs the stored procedure RebuildIndex, which defragments indexes in the current database
- * and returns a log of the statements it ran. Downgrading leaves the procedure in place.
+ * and returns a log of the statements it ran, or would run in preview mode. Optional parameters
+ * set the thresholds and a time limit. Downgrading leaves the procedure in place.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -15,12 +16,21 @@
             // DeviceStat. It reorganizes those below 30% and rebuilds those at 30% or more, and
             // adds PARTITION=n only when the index has more than one partition. Example: 18% on a
             // single-partition index gives ALTER INDEX ... REORGANIZE, while 45% on partition 2 of
-            // a four-partition index gives ... REBUILD PARTITION=2. Each executed command is
-            // collected in a table variable and returned as one result set.
+            // a four-partition index gives ... REBUILD PARTITION=2. The 10%, 25 pages and 30% are
+            // parameter defaults. The most fragmented partitions come first, so that a run with a
+            // time limit spends it where it helps most. Each command is logged as executed,
+            // previewed or skipped in a table variable, which is returned as one result set.
             string createSp = @"
 /****** Object:  StoredProcedure [dbo].[RebuildIndex]    Script Date: 7/17/2020 5:35:58 PM ******/
 CREATE procedure [dbo].[RebuildIndex]
 /* exec RebuildIndex  */
+/* exec RebuildIndex @preview = 1  */
+/* exec RebuildIndex @maxMinutes = 60, @minPages = 1000  */
+	@preview bit = 0, -- 1 = only list the commands, ignoring @maxMinutes
+	@maxMinutes int = NULL, -- Start no further command after this time, NULL = no limit
+	@minFragmentation float = 10.0, -- Ignore indexes at or below this percentage
+	@rebuildFragmentation float = 30.0, -- Rebuild from this percentage on, reorganize below it
+	@minPages bigint = 25 -- Ignore indexes with this many pages or fewer
 AS
 begin
 	SET NOCOUNT ON;
@@ -36,6 +46,25 @@
 	DECLARE @command nvarchar(4000);
 	DECLARE @dbid smallint;
 	SET @dbid = DB_ID();
+	DECLARE @pagecount bigint;
+	DECLARE @measured nvarchar(60);
+	DECLARE @deadline datetime;
+
+	IF @maxMinutes < 1
+	BEGIN
+		RAISERROR (N'@maxMinutes must be at least 1, or NULL for no limit.', 16, 1);
+		RETURN;
+	END
+
+	-- An explicit NULL means the default. A NULL threshold would match neither
+	-- the reorganize nor the rebuild branch and repeat the previous command.
+	SET @preview = ISNULL(@preview, 0);
+	SET @minFragmentation = ISNULL(@minFragmentation, 10.0);
+	SET @rebuildFragmentation = ISNULL(@rebuildFragmentation, 30.0);
+	SET @minPages = ISNULL(@minPages, 25);
+
+	-- Stays NULL without a limit, so the check in the loop is never true
+	SET @deadline = DATEADD(minute, @maxMinutes, GETUTCDATE());
 
 	SELECT
 		[object_id] AS objectid,
@@ -44,20 +73,21 @@
 		avg_fragmentation_in_percent AS frag, page_count
 	INTO #work_to_do
 	FROM sys.dm_db_index_physical_stats (@dbid, NULL, NULL , NULL, N'LIMITED')
-	WHERE avg_fragmentation_in_percent > 10.0
+	WHERE avg_fragmentation_in_percent > @minFragmentation
 		AND index_id > 0 -- Ignore heaps
-		AND page_count > 25 -- Ignore small tables
+		AND page_count > @minPages -- Ignore small tables
 		AND object_name(object_Id) not like 'DeviceStat%';
 
 	DECLARE partitions CURSOR FOR 
-	SELECT objectid,indexid, partitionnum,frag FROM #work_to_do;
+	SELECT objectid,indexid, partitionnum,frag, page_count FROM #work_to_do
+	ORDER BY frag DESC, page_count DESC; -- Worst first
 	OPEN partitions;
 
-	Declare @outputlogs table (info nvarchar(1000))	-- pass info back to app
+	Declare @outputlogs table (id int identity(1,1), info nvarchar(1000))	-- pass info back to app
 	
 	WHILE (1=1)	BEGIN
 		FETCH NEXT FROM partitions
-		INTO @objectid, @indexid, @partitionnum, @frag;
+		INTO @objectid, @indexid, @partitionnum, @frag, @pagecount;
 
 		IF @@FETCH_STATUS < 0 BREAK;
 	
@@ -74,21 +104,33 @@
 		FROM sys.partitions
 		WHERE object_id = @objectid AND index_id = @indexid;
 	
-		IF @frag < 30.0
+		IF @frag < @rebuildFragmentation
 			SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REORGANIZE';
-		IF @frag >= 30.0
+		IF @frag >= @rebuildFragmentation
 			SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REBUILD';
 		IF @partitioncount > 1
 			SET @command = @command + N' PARTITION=' + CAST(@partitionnum AS nvarchar(10));
-		EXEC (@command);
-		insert into @outputlogs values (N'Executed: ' + @command);
+
+		SET @measured = N' (' + CAST(CAST(@frag AS decimal(5,1)) AS nvarchar(10)) + N'%, '
+			+ CAST(@pagecount AS nvarchar(20)) + N' pages)';
+
+		IF @preview = 1
+			insert into @outputlogs (info) values (N'Preview: ' + @command + @measured);
+		ELSE IF GETUTCDATE() >= @deadline
+			-- Keep looping, so that the log names everything left undone
+			insert into @outputlogs (info) values (N'Skipped, time limit reached: ' + @command + @measured);
+		ELSE
+		BEGIN
+			EXEC (@command);
+			insert into @outputlogs (info) values (N'Executed: ' + @command);
+		END
 	END
 	CLOSE partitions;
 	DEALLOCATE partitions;
 
 	DROP TABLE #work_to_do;
 
-	select * from @outputlogs
+	select info from @outputlogs order by id
 END
 
 ";
